Y8 and A8Y8 bitmaps get a DDS header that calls them RGB while every channel mask is zero. A reader that trusts the header is told there is colour but not which bits hold it, so these greyscale images may show as black or be refused. For A8Y8 the header does not mention the alpha channel at all. Both formats should be described as greyscale, with the brightness bits identified, and with the alpha bits identified for A8Y8. Headers for every other format must stay byte for byte as they are today.

The pixel format block of a DDS header has to answer two questions for an uncompressed image: what kind of data a pixel holds, and which bits belong to which channel. The present code answers them in separate steps. A chain of format tests picks the kind, a long condition decides whether alpha is announced, and a second chain fills in four mask variables.

Y8 and A8Y8 fall through all three. They are not A8, so they land in the final else and receive DDPF_RGB. They are not in the condition that adds DDPF_ALPHAPIXELS. They have no branch in the mask chain either, so its last else sets all four masks to zero, and the comment above that chain says as much. The result contradicts itself: it declares RGB data and then names no red, green or blue bits.

With Y8 as the example, the present lines give pixel flags of 0x40, a FourCC of 0 and masks of 0, 0, 0, 0. A strict reader has nothing to extract, and a lenient one has to guess from the bit count. A8Y8 gives exactly the same flags and masks, so the two can be told apart only by the bit count and the pitch, and half of each A8Y8 pixel, the alpha, is never mentioned.

DDS has a proper way to say this. The luminance flag, 0x20000 in the pixel format flags, marks single-channel brightness data, and the red mask then carries the luminance bits. An alpha channel beside it is announced with the same alpha-pixels flag that colour formats use. So Y8 should come out as flags 0x20000 with masks 0xFF, 0, 0, 0, and A8Y8 as flags 0x20001 with masks 0x00FF, 0, 0, 0xFF00.

For A8Y8 I put alpha in the high byte. That follows the naming pattern the existing masks already obey: A4R4G4B4 has its alpha at 0xF000 and A1R5G5B5 at 0x8000, with the first-named channel highest in the pixel. It is also the usual Direct3D layout for a 16-bit alpha and luminance format. The pixel bytes are probably stored that way as well, but one real A8Y8 bitmap is worth checking by eye, since swapped bytes would show up as transparency and brightness trading places.

The smallest fix would be two more seven-line branches in the mask chain, one more test for the kind and one more format in the alpha condition. I don't want to do it that way, because that arrangement is what let these two formats slip through. A format has to be remembered in several places, and forgetting one produces a quiet, plausible-looking header. The chain is also mostly repetition: the branches for X8R8G8B8, A8R8G8B8 and P8 assign the same four values.

So I rewrite the mask step as a lookup: a small private struct holding the four masks, and a private method that switches on the format and returns one. Each format takes one case and one line of values, which makes the masks easy to compare side by side. The three 32-bit formats share a case. Formats without an entry go to the default and keep four zero masks, as they do now.

With the masks known first, the alpha flag no longer needs its own list of formats. Today that list is A1R5G5B5, A4R4G4B4, A8R8G8B8, X8R8G8B8 and P8, and each of those has a non-zero alpha mask. The only other format with one is A8, which must not receive the flag because DDPF_ALPHA already marks it as alpha only. Testing for a non-zero alpha mask and excluding A8 therefore yields the same set as the present condition, and A8Y8 joins it simply by having its mask.

R5G6B5 shows the rule from the other side. Its masks are 0xF800, 0x07E0, 0x001F and 0, so the alpha test fails and its flags stay at 0x40, as at present. A4R4G4B4 has alpha 0xF000 and keeps 0x41. A8 keeps 0x2 with only the alpha mask of 0xFF. Compressed formats have zero masks and are absent from the present list, so they gain no alpha flag either.

X8R8G8B8 is a temptation I am leaving alone. Its name says the top byte is unused, yet it is written with an alpha mask of 0xFF000000 and the alpha flag. Changing that would alter how existing exports of a common format open, and it is a separate question from the two greyscale formats. Its masks go into the shared case unchanged, so its header does not move. The same restraint applies to P8.

The new flag goes into the public enum beside the other DDPF members. Its value equals DDSD_MIPMAPCOUNT, which looks alarming but is harmless: one is written in the header flags and the other in the pixel format flags, and they never share a variable. The enum's summary already warns that values repeat across groups, so I add this pair to its example, where someone who notices the clash will look. No existing member changes its name or value.

The method's signature stays as it is, so the call in H2Bitmap.cs, which passes a writer, the layout and a level, compiles unchanged. What that caller notices is limited to Y8 and A8Y8: different pixel flags, a red mask, and for A8Y8 an alpha mask. The number and order of the values in the block do not change. The size field, flags, FourCC and bit count still come first, and the four masks still follow as red, green, blue and alpha, each a 32-bit unsigned value.

Files already exported with the old header are not repaired; those bitmaps have to be exported again. I also leave the lightmap and unknown types at zero masks with the RGB flag. I have no firm basis in this code for saying how their bits divide, and a confident wrong mask is worse than an empty one. If their layout is settled later, the masks need only one new case.

A test should write a header to a memory stream for each format and read back the seven values that follow the 32 in the pixel format block. Y8 and A8Y8 should match the values above. For the rest, the test should pin the present numbers, in particular 0x2 for A8, 0x40 for R5G6B5 and 0x41 for X8R8G8B8, because those are where a slip in the derived alpha flag would appear. The total length is worth asserting too, so that a lost or doubled mask is caught at once.

@@ -2,7 +2,8 @@
  * Builds the 128-byte DDS file header (the magic value plus a 124-byte header) for one mip level
  * of a Halo 2 bitmap and writes it through a BinaryWriter. The bitmap's format chooses the header
  * flags, bits per pixel, pitch or linear size, FourCC code and channel masks. The level number
- * scales the width and height. Only the header is written here; no pixel data is written.
+ * scales the width and height. Y8 and A8Y8 are described as luminance data rather than RGB.
+ * Only the header is written here; no pixel data is written.
  */
 using System;
 using System.IO;
@@ -14,7 +15,8 @@
     {
         /// <summary>
         /// Flag bits from several DDS header fields share this one enum, so values repeat across
-        /// groups (DDSD_CAPS and DDPF_ALPHAPIXELS are both 0x1); a member only has meaning in the
+        /// groups (DDSD_CAPS and DDPF_ALPHAPIXELS are both 0x1, DDSD_MIPMAPCOUNT and
+        /// DDPF_LUMINANCE are both 0x20000); a member only has meaning in the
         /// field its prefix names: DDSD for the header flags, DDPF for the pixel format, and
         /// DDSCAPS and DDSCAPS2 for the caps words.
         /// </summary>
@@ -33,6 +35,7 @@
             DDPF_FOURCC = 0x4,
             DDPF_PALETTEINDEXED8 = 0x20,
             DDPF_RGB = 0x40,
+            DDPF_LUMINANCE = 0x20000,
             DDSCAPS_COMPLEX = 0x8,
             DDSCAPS_PALETTE = 0x100,
             DDSCAPS_TEXTURE = 0x1000,
@@ -45,6 +48,27 @@
             DDSCAPS2_CUBEMAP_POSITIVEZ = 0x4000,
             DDSCAPS2_CUBEMAP_NEGATIVEZ = 0x8000,
             DDSCAPS2_VOLUME = 0x200000,
+        }
+
+        /// <summary>
+        /// The bits of one pixel that belong to each channel; a channel the format does not have
+        /// is 0. Luminance formats keep their brightness bits in Red, which is where the DDS
+        /// pixel format block stores them.
+        /// </summary>
+        private struct ChannelMasks
+        {
+            public readonly uint Red;
+            public readonly uint Green;
+            public readonly uint Blue;
+            public readonly uint Alpha;
+
+            public ChannelMasks(uint red, uint green, uint blue, uint alpha)
+            {
+                Red = red;
+                Green = green;
+                Blue = blue;
+                Alpha = alpha;
+            }
         }
 
         /// <summary>
@@ -159,72 +183,16 @@
             }
             else if (format == BitmapFormat.BITM_FORMAT_A8)
                 pixelFlags |= (uint)DdsEnum.DDPF_ALPHA;
+            else if (format == BitmapFormat.BITM_FORMAT_Y8 || format == BitmapFormat.BITM_FORMAT_A8Y8)
+                pixelFlags |= (uint)DdsEnum.DDPF_LUMINANCE;
             else
                 pixelFlags |= (uint)DdsEnum.DDPF_RGB;
 
-            if (format == BitmapFormat.BITM_FORMAT_A1R5G5B5 || format == BitmapFormat.BITM_FORMAT_A4R4G4B4 || format == BitmapFormat.BITM_FORMAT_A8R8G8B8 || format == BitmapFormat.BITM_FORMAT_X8R8G8B8 || format == BitmapFormat.BITM_FORMAT_P8)
+            // Alpha bits stored beside colour or luminance are announced by a flag of their own;
+            // A8 holds nothing but alpha, which DDPF_ALPHA already says.
+            ChannelMasks masks = GetChannelMasks(format);
+            if (masks.Alpha != 0 && format != BitmapFormat.BITM_FORMAT_A8)
                 pixelFlags |= (uint)DdsEnum.DDPF_ALPHAPIXELS;
-
-            // Masks pick each channel's bits out of one pixel; for R5G6B5, red is the top five
-            // bits (0xF800), green the middle six (0x07E0) and blue the low five (0x001F).
-            // Compressed formats, Y8, A8Y8 and the other unlisted formats get all-zero masks.
-            uint redMask, greenMask, blueMask, alphaMask;
-            if (format == BitmapFormat.BITM_FORMAT_R5G6B5)
-            {
-                redMask = 0xF800;
-                greenMask = 0x07E0;
-                blueMask = 0x001F;
-                alphaMask = 0;
-            }
-            else if (format == BitmapFormat.BITM_FORMAT_A1R5G5B5)
-            {
-                redMask = 0x7C00;
-                greenMask = 0x03E0;
-                blueMask = 0x001F;
-                alphaMask = 0x8000;
-            }
-            else if (format == BitmapFormat.BITM_FORMAT_A4R4G4B4)
-            {
-                redMask = 0x0F00;
-                greenMask = 0x00F0;
-                blueMask = 0x000F;
-                alphaMask = 0xF000;
-            }
-            else if (format == BitmapFormat.BITM_FORMAT_X8R8G8B8)
-            {
-                redMask = 0x00FF0000;
-                greenMask = 0x0000FF00;
-                blueMask = 0x000000FF;
-                alphaMask = 0xFF000000;
-            }
-            else if (format == BitmapFormat.BITM_FORMAT_A8R8G8B8)
-            {
-                redMask = 0x00FF0000;
-                greenMask = 0x0000FF00;
-                blueMask = 0x000000FF;
-                alphaMask = 0xFF000000;
-            }
-            else if (format == BitmapFormat.BITM_FORMAT_A8)
-            {
-                redMask = 0;
-                greenMask = 0;
-                blueMask = 0;
-                alphaMask = 0xFF;
-            }
-            else if (format == BitmapFormat.BITM_FORMAT_P8)
-            {
-                redMask = 0x00FF0000;
-                greenMask = 0x0000FF00;
-                blueMask = 0x000000FF;
-                alphaMask = 0xFF000000;
-            }
-            else
-            {
-                redMask = 0;
-                greenMask = 0;
-                blueMask = 0;
-                alphaMask = 0;
-            }
 
             // The pixel format block declares its own size as 32 bytes: this size field plus the
             // seven 32-bit values after it.
@@ -232,10 +200,10 @@
             bw.Write(pixelFlags);
             bw.Write(fourCC);
             bw.Write(bitsPerPixel);
-            bw.Write(redMask);
-            bw.Write(greenMask);
-            bw.Write(blueMask);
-            bw.Write(alphaMask);
+            bw.Write(masks.Red);
+            bw.Write(masks.Green);
+            bw.Write(masks.Blue);
+            bw.Write(masks.Alpha);
 
             // caps
             uint caps = (uint)DdsEnum.DDSCAPS_TEXTURE;
@@ -255,5 +223,35 @@
             bw.Write(0);
             bw.Write(0);
         }
+
+        /// <summary>
+        /// Masks pick each channel's bits out of one pixel; for R5G6B5, red is the top five bits
+        /// (0xF800), green the middle six (0x07E0) and blue the low five (0x001F). Compressed
+        /// formats and the other unlisted formats get all-zero masks.
+        /// </summary>
+        private static ChannelMasks GetChannelMasks(BitmapFormat format)
+        {
+            switch (format)
+            {
+                case BitmapFormat.BITM_FORMAT_Y8:
+                    return new ChannelMasks(0xFF, 0, 0, 0);
+                case BitmapFormat.BITM_FORMAT_A8Y8:
+                    return new ChannelMasks(0x00FF, 0, 0, 0xFF00);
+                case BitmapFormat.BITM_FORMAT_A8:
+                    return new ChannelMasks(0, 0, 0, 0xFF);
+                case BitmapFormat.BITM_FORMAT_R5G6B5:
+                    return new ChannelMasks(0xF800, 0x07E0, 0x001F, 0);
+                case BitmapFormat.BITM_FORMAT_A1R5G5B5:
+                    return new ChannelMasks(0x7C00, 0x03E0, 0x001F, 0x8000);
+                case BitmapFormat.BITM_FORMAT_A4R4G4B4:
+                    return new ChannelMasks(0x0F00, 0x00F0, 0x000F, 0xF000);
+                case BitmapFormat.BITM_FORMAT_X8R8G8B8:
+                case BitmapFormat.BITM_FORMAT_A8R8G8B8:
+                case BitmapFormat.BITM_FORMAT_P8:
+                    return new ChannelMasks(0x00FF0000, 0x0000FF00, 0x000000FF, 0xFF000000);
+                default:
+                    return new ChannelMasks(0, 0, 0, 0);
+            }
+        }
     }
 }
